CGRegistroTipoRegistro rows change silently. Assigning Tipo, Descrizione or Set_CGRegistro just stores the value, so a bound grid or form does not refresh when code alters a row, and LINQ to SQL has to keep a copy of every tracked row just in case it is modified.

Rows should announce each property change through the standard .NET change notification, both before and after the new value is stored. Assigning the value already held should announce nothing. Stored values, the trimming of Descrizione and the serialized content of a row must stay as they are.

The class is a LINQ to SQL entity, marked with a table attribute for enum.CGRegistroTipoRegistro, and it implements no interface. Its setters are plain stores: Tipo and Set_CGRegistro take the value as given, and Descrizione takes it after TrimEnd. Nothing outside the object can learn that a value has moved, short of reading the property again.

That silence matters in two places. Data binding refreshes a control when the bound object raises PropertyChanged, so a row altered in code leaves stale text on screen. On the tracking side, LINQ to SQL checks whether an entity implements INotifyPropertyChanging. If it does, the context can wait for the announcement and copy the original values then; if it does not, it must copy every tracked row up front and compare later. For a lookup table the copies are small, but they serve no purpose for rows that are only read.

Both needs call for the same remedy, so I implement INotifyPropertyChanging and INotifyPropertyChanged together. Implementing only the second would help the screens and leave tracking as it is. Implementing only the first would do the reverse. The interfaces live in System.ComponentModel, which becomes a new using, and a custom event is pointless because neither binding nor the context would know to listen for it.

Once the class promises PropertyChanging, the promise has to be complete. The context stops taking its early copy and trusts the event, so a mapped setter that stays quiet could let a modification go unsaved. That is why Tipo and Descrizione both announce, and why the announcement comes before the field is written: the copy has to catch the old value. PropertyChanged comes after the write, so a listener that reads the property sees the new one. Set_CGRegistro follows the same pattern, so replacing the whole collection is also announced; adding a row to the existing collection is not a property assignment and raises nothing here.

Each setter compares first and stays quiet when nothing changes. Take a row whose _Tipo is "A". Today, assigning "A" rewrites the field and assigning "B" replaces it, and neither can be noticed. With the new code, assigning "A" leaves the field alone and raises nothing, while assigning "B" raises PropertyChanging with the field still at "A", stores "B", then raises PropertyChanged. The final value is the same as today in both cases.

Descrizione needs more care because of the trimming. I trim the incoming value once and compare the result with the raw field, not with a trimmed version of it. If the field holds "Apertura" and someone assigns "Apertura  ", today the field is rewritten with "Apertura", and the new code sees equal text and says nothing. If the field itself holds "Apertura  ", perhaps because it was loaded that way, assigning "Apertura" still shortens it as it does today, and now announces it. Comparing trimmed against trimmed would skip that store and alter what ends up in the field. Assigning null still fails on TrimEnd, before any event is raised.

The class carries SerializableAttribute, and this is the trap in the whole change. A field-like event has a hidden delegate field, and a formatter would follow it into whatever is subscribed: a form, or the context's own tracker, which is probably not serializable. I therefore put NonSerialized on the backing field of both events. A row then serializes the same data fields as before, and a deserialized copy starts with no listeners, which is right because listeners belong to the running process.

CGRegistro holds this type in an EntityRef and exposes it as Ref_CGRegistroTipoRegistro; the type's name and its existing members are unchanged, so that code compiles and behaves as before. The raising methods are protected and virtual, since the class is not sealed and a derived class may want to announce its own properties. Loading rows probably goes straight to the storage fields and so raises nothing, but that depends on the mapping attributes and is worth confirming against a real context.

Tests should pin the order for each of the three properties: one PropertyChanging while the old value is in place, one PropertyChanged once the new one is, each with the right property name. They should also check that an equal assignment raises neither, including Descrizione with extra trailing spaces, and that a row with a subscriber whose type is not serializable can still be serialized. A last test through a context should load a row, change Descrizione and confirm that the pending update carries the original text and the new one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,7 +16,7 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="enum.CGRegistroTipoRegistro")]
     [global::System.SerializableAttribute()]
     [TableEx(Description="dbo.CGRegistroTipoRegistro")]
-    public class CGRegistroTipoRegistro
+    public class CGRegistroTipoRegistro : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private string _Tipo;
 		
@@ -25,6 +26,19 @@
         /// Has no initializer, so it stays null on a new instance until Set_CGRegistro is assigned.
         /// </summary>
         private EntitySet<CGRegistro> _Set_CGRegistro;
+
+        /// <summary>
+        /// Raised before a new value is stored. The DataContext relies on it to copy the original values,
+        /// so every mapped setter must raise it. Listeners are not serialized with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a new value is stored. Listeners are not serialized with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static List<string> GetPKCols()
         {
@@ -41,7 +55,12 @@
             }
             set
             {
-                this._Tipo = value;
+                if (this._Tipo != value)
+                {
+                    this.OnPropertyChanging("Tipo");
+                    this._Tipo = value;
+                    this.OnPropertyChanged("Tipo");
+                }
             }
         }
         
@@ -56,7 +75,14 @@
             }
             set
             {
-                this._Descrizione = value.TrimEnd();
+                // Compared with the raw field, so a stored value with trailing spaces is still replaced.
+                string trimmed = value.TrimEnd();
+                if (this._Descrizione != trimmed)
+                {
+                    this.OnPropertyChanging("Descrizione");
+                    this._Descrizione = trimmed;
+                    this.OnPropertyChanged("Descrizione");
+                }
             }
         }
         
@@ -72,8 +98,27 @@
             }
             set
             {
-                this._Set_CGRegistro = value;
+                if (this._Set_CGRegistro != value)
+                {
+                    this.OnPropertyChanging("Set_CGRegistro");
+                    this._Set_CGRegistro = value;
+                    this.OnPropertyChanged("Set_CGRegistro");
+                }
             }
+        }
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
